When refreshing the connector service fails, the dashboard always holds the error on screen for a fixed five seconds before clearing it, and nothing can change that. Sites that want a longer look at the error, or no pause at all, should be able to set the duration in the application configuration. Without such a setting the behaviour should stay exactly as it is today.

In `btnRefresh_Click`, when anything in the restart sequence throws, the catch block puts `ex.Message` into `WorkInProgressMessage`. It then waits with `await Task.Delay(5000)` before logging, restarting the monitor and letting the finally block clear the message and hide the loading overlay. The five seconds is a literal in the handler. It is the only thing deciding how long the error is readable, and the whole dashboard sits dimmed at opacity 0.1 for that time. The handler already reads `ConnectorServiceName` from `ConfigurationManager.AppSettings`, so app settings are the natural place for this value as well.

I want a small private static method that reads an optional `RefreshErrorDisplaySeconds` app setting and returns a `TimeSpan`. The catch block then awaits `Task.Delay` with that value instead of the literal. I prefer this to a field or constant on the view model because the value is purely a matter of this view's error presentation. It also keeps the lookup next to the one that already uses `ConfigurationManager`. Reading it at the moment of failure, not in the constructor, needs no extra state, though `ConfigurationManager` caches app settings, so an edited config is only picked up once the application restarts.

The edge cases need care, because this runs inside a catch block and must not throw itself. A missing or blank setting silently gives 5 seconds, so installs without the key behave as today. A non-numeric value or one outside 0 to 60 also gives 5 seconds, and I log a warning through the existing `log` so the misconfiguration is visible. I cap the value at 60 seconds because a huge number would leave the dimmed panel and the overlay stuck with no way to dismiss them. Zero is accepted on purpose and means no pause: `Task.Delay(TimeSpan.Zero)` completes at once and the finally block runs straight away. I use `int.TryParse` with a separately declared `out` variable so it does not rely on newer language features. The comment that mentions "the 5 second pause" becomes false once the length is configurable, so I reword it along with the comment above the delay.

Nothing else moves. The message text, the log line, the monitor restart and the finally block stay in the same order. The callers that create a new `Dashboard()` need no change. A test should pin down the mapping from setting to duration, with particular attention to the fallback for absent, blank, unparsable, negative and too-large values, and the acceptance of zero.

Some examples. With no `RefreshErrorDisplaySeconds` key, the present code waits 5000 ms and the new code waits 5 seconds, which is the same. With the value "2", the present code still waits 5000 ms and the new code waits 2 seconds. With "abc" or "120", the new code logs a warning and waits 5 seconds. With "0", the error message is cleared immediately after the log call and the monitor restart.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// How long a refresh error stays on screen, read from the optional
+        /// "RefreshErrorDisplaySeconds" app setting. A missing, non-numeric or out of range value
+        /// falls back to 5 seconds; zero means the error is not held on screen at all.
+        /// </summary>
+        private static TimeSpan GetRefreshErrorDisplayTime()
+        {
+            const int defaultSeconds = 5;
+            const int maxSeconds = 60;
+
+            string configured = ConfigurationManager.AppSettings["RefreshErrorDisplaySeconds"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds < 0 || seconds > maxSeconds)
+            {
+                log.Warn($"Ignoring invalid RefreshErrorDisplaySeconds value '{configured}', using {defaultSeconds} seconds.");
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// The order matters: stop the monitor, restart the service, reload settings, check the
         /// connection, then start the monitor again. Monitoring during the restart would report
         /// false disconnects.
@@ -132,10 +158,11 @@
             {
                 _viewModel.WorkInProgressMessage = "Error while restarting the service...";
                 // This overwrites the line above straight away, so only the exception message is
-                // shown during the 5 second pause.
+                // shown during the pause.
                 _viewModel.WorkInProgressMessage = ex.Message;
-                // The pause keeps the error on screen before the finally block clears the message.
-                await Task.Delay(5000);
+                // The pause keeps the error on screen before the finally block clears the message;
+                // its length comes from configuration and a zero length skips it.
+                await Task.Delay(GetRefreshErrorDisplayTime());
                 log.Error($"Error while refreshing the service. Reason:{ex.Message}");
 
                 // the monitor was stopped above, so it is started again to keep tracking the hub
